The deck screen always lays out the cards in whatever order the deck data happens to store them. With a larger collection, and with the same dinosaur appearing several times, the grid is hard to scan and there is no way to group cards. Players should be able to switch the grid between the stored deck order, dinosaur number order and alphabetical name order from a button on the deck screen. The grid should rebuild in place without reloading the scene, and opening the screen should still show the stored order by default.

Right now Start loads the deck, writes the count label and calls CardSort with the length of Singleton.Instance.DinoIndex. Despite its name, CardSort does not sort anything. It walks the array from 0 to count and calls CardInstanciate for each entry. CardInstanciate clones CommonCard, parents it under CardGrid, picks the sprite from DinoSprites by index, runs the SimpleSQL query on the Info table to get the name, and resets the local scale. The only order the player ever sees is the stored order. Nothing can rebuild the grid after Start, so any reordering would require reloading the level.

To sort by name, I need every card's name before any card is created. At the moment the name is fetched inside CardInstanciate, after the card already exists. I will move the query into a small helper that returns the name for an index and keeps the existing comment about the empty result list throwing. CardInstanciate will take the name as a second parameter and only build the card. It is private and only CardSort calls it, so changing its signature affects nothing else.

CardSort will gather the first count entries of DinoIndex into a list and look up each distinct index's name once in a dictionary. Deck data can hold the same dinosaur several times, so there is no reason to run the same query twice. Then it orders the list according to the chosen mode and creates the cards in that order. Deck mode leaves the list untouched, which reproduces today's behaviour exactly. Index mode uses the plain integer sort. Name mode compares names ordinally and breaks ties by index, so two different dinosaurs with the same name still come out in a predictable order. List.Sort is not stable, but equal elements are the same index with the same name and produce identical cards, so that does not matter.

The mode is a small public enum with a public field that defaults to Deck. That way a scene author can set the initial order in the inspector, and the component that start/Scenes.cs creates with AddComponent keeps today's layout, since it never touches the field. I considered a single bool for name-or-not, but the index order is the natural third view of this data, and an enum keeps the cycling code honest. A public method advances the mode, wrapping around using the number of enum values, and rebuilds the grid. That is the single entry point a UI button needs.

Rebuilding means removing the existing cards under CardGrid and calling CardSort again. Destroy is deferred to the end of the frame, so a grid layout that counts children in the same frame would still see the old cards. To avoid that, I first copy the children into a list, since detaching while iterating the transform would skip entries, then detach each one with SetParent(null) and destroy it. New cards are instantiated at the manager's position and rely on the grid for placement. If CardGrid carries an NGUI UIGrid, I set repositionNow so it lays the cards out again. If there is no UIGrid, nothing happens, which matches how the initial build behaves today.

Here is an example. Suppose DinoIndex holds 3, 0, 3, 1, and the Info table names index 0 "Raptor", index 1 "Ankylo" and index 3 "Dilopho". Today the grid shows 3, 0, 3, 1, and that is also what Deck mode produces after the change. After one press the mode becomes Index and the grid shows 0, 1, 3, 3. After another press it becomes Name and shows Ankylo (1), Dilopho (3), Dilopho (3), Raptor (0). A third press returns to the stored order 3, 0, 3, 1. Across the four cards only three queries run instead of four.

There are a few edge cases. Because names are now fetched before any card exists, a missing Info row throws before its card is created rather than after. Also, the name lookup for an index happens before the sprite lookup, so an index with no Info row fails on the query even if its sprite is also missing. The error conditions themselves do not change. An index outside DinoSprites still throws in CardInstanciate, as the existing comment says. An empty deck gives an empty list, no queries and no cards in every mode. The count label does not depend on order, so UpdateText is left alone, and AddOpenslot does not need to rebuild the grid.

The header comment says a card is created for each entry and takes its name from the Info table. I will add that the cards are laid out in the selected order, so that the comment stays true. Start keeps calling CardSort with the array length, so the first build goes through the same path as a rebuild.

A test should check three things. First, Deck mode preserves the stored order, duplicates included. Second, Index and Name modes produce the orders from the example. Third, three presses of the cycling method return to Deck, and after each press CardGrid holds exactly as many children as DinoIndex has entries. That last check guards against the deferred destroy leaving stale cards in the grid.

@@ -2,7 +2,8 @@
  * Builds the deck screen. Start loads deck data through the Singleton, writes the count label,
  * then creates one card under CardGrid for each entry of Singleton.Instance.DinoIndex. Each card
  * takes its sprite from DinoSprites by index and its object name from the Info table through
- * SimpleSQL.
+ * SimpleSQL. The cards are laid out in the order chosen by SortOrder, and the grid can be rebuilt
+ * in another order without reloading the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public GameObject CardNumber;
     public GameObject adsButton;
     public GameObject ScrollBar;
+
+    /// <summary>
+    /// Layout order of the cards. Deck keeps the order of Singleton.Instance.DinoIndex.
+    /// </summary>
+    public enum CardOrder { Deck, Index, Name }
+    public CardOrder SortOrder = CardOrder.Deck;
 
     /// <summary>
     /// Keeps GoTitle from starting a second level load while one is already in progress.
@@ -50,26 +57,69 @@
         Singleton.instance.ChangeFonts(FindObjectsOfType<UILabel>());
     }
 
-    void CardInstanciate(int DinoIndex)
+    void CardInstanciate(int DinoIndex, string DinoName)
     {
         GameObject DinoCard = Instantiate(CommonCard, transform.position, Quaternion.identity) as GameObject;
         DinoCard.transform.SetParent(CardGrid.transform);
         // DinoIndex must lie within the DinoSprites array.
         DinoCard.GetComponent<UI2DSprite>().sprite2D = DinoSprites[DinoIndex];
-        // If no Info row matches DinoIndex, the list is empty and Info_list[0] throws.
-        List<DB_Dino> Info_list = GetComponent<SimpleSQLManager>().Query<DB_Dino>("SELECT D.Name FROM Info D WHERE DinoIndex = ?",DinoIndex);
-
-        DinoCard.name = Info_list[0].Name;
+        DinoCard.name = DinoName;
         // SetParent keeps the world scale by default, so the local scale is reset to 1 after
         // parenting.
         DinoCard.transform.localScale = new Vector3(1f, 1f, 1f);
     }
+    string GetDinoName(int DinoIndex)
+    {
+        // If no Info row matches DinoIndex, the list is empty and Info_list[0] throws.
+        List<DB_Dino> Info_list = GetComponent<SimpleSQLManager>().Query<DB_Dino>("SELECT D.Name FROM Info D WHERE DinoIndex = ?",DinoIndex);
+        return Info_list[0].Name;
+    }
     void CardSort(int count)
     {
+        List<int> order = new List<int>();
+        Dictionary<int, string> names = new Dictionary<int, string>();
         for(int i=0; i<count;i++)
-             CardInstanciate(Singleton.Instance.DinoIndex[i]);
+        {
+            int index = Singleton.Instance.DinoIndex[i];
+            order.Add(index);
+            if (!names.ContainsKey(index))
+                names[index] = GetDinoName(index);
+        }
+        if (SortOrder == CardOrder.Index)
+            order.Sort();
+        else if (SortOrder == CardOrder.Name)
+            order.Sort((a, b) =>
+            {
+                int byName = string.CompareOrdinal(names[a], names[b]);
+                return byName != 0 ? byName : a.CompareTo(b);
+            });
+        foreach (int index in order)
+            CardInstanciate(index, names[index]);
     }
 
+
+    public void NextSortOrder()
+    {
+        int modes = System.Enum.GetValues(typeof(CardOrder)).Length;
+        SortOrder = (CardOrder)(((int)SortOrder + 1) % modes);
+        RebuildCards();
+    }
+    void RebuildCards()
+    {
+        List<Transform> oldCards = new List<Transform>();
+        foreach (Transform child in CardGrid.transform)
+            oldCards.Add(child);
+        // Detach first so the grid does not count cards whose Destroy is still pending.
+        foreach (Transform child in oldCards)
+        {
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+        CardSort(Singleton.Instance.DinoIndex.Length);
+        UIGrid grid = CardGrid.GetComponent<UIGrid>();
+        if (grid != null)
+            grid.repositionNow = true;
+    }
 
     public void AddOpenslot()
     {
